Every public method in this Android image compression class repeats the same opening: build a compress helper, read the picture's degree value from the path, then make the one call that matters and hand back its result. With seven copies, the line that tells one method from the next is buried, and any change to how the degree value is obtained has to be made seven times. That preparation should live in one place, with the class comment describing it correctly. Signatures, arguments passed on, order of calls, results and exceptions must all stay as they are.

Each of the seven public methods has the same four-statement body. It creates an AndroidImageCompressHelper, calls readPictureDegree on ImagePath, stores the result of one helper call in back, and returns back. Only the third statement differs between methods, in which helper method it calls, which arguments it passes and whether it yields a string or a byte array. The other three statements are identical apart from nothing at all, so the class is mostly preparation written out again and again.

The cost is not in what runs but in what has to be read and kept in step. If the degree value ever has to be obtained differently, seven bodies need the same treatment, and one that is missed still compiles and quietly passes a different value from its neighbours. The pairs that differ only in return type, such as ImageProportionalComPress and ImageProportionalComPressByte, are where such a slip is hardest to spot, because everything around the distinguishing call looks the same.

What varies is a single expression that needs the helper and the degree value and produces a result. That is the shape of a function argument, so I put the preparation in a private generic method, WithPictureDegree, which builds the helper, reads the degree value and then runs the function it is given. Each public method becomes one return statement that names its helper method and its arguments. The type parameter covers both kinds of result, and the compiler infers string or byte[] from the lambda, so no call site has to spell it out or cast.

A lighter option is a method that returns the helper and gives the degree back through an out parameter. It saves less: every public method would still need one statement to obtain the pair and another to use it, and the rule that the degree goes with that helper and that path would still rest on each body. Having the byte array methods call the string ones, or the reverse, is not open to me either, because they forward to different helper methods and I should not assume those are interchangeable.

Keeping one helper in a field would also shorten the bodies, but it would change behaviour. The class comment states that there are no fields and that calls share nothing, and a shared helper would break that promise if the helper carries any state between calls. I would have to check the helper to know, and nothing about removing repetition requires it. WithPictureDegree therefore creates a new helper on every call, and it is static because it uses nothing from the instance.

Take ImageProportionalComPress with "/a.jpg", 800, 600 and true, and suppose readPictureDegree returns 90. Today the body builds a helper, gets 90 and calls the helper's ImageProportionalComPress with "/a.jpg", 800, 600, true, 90, then returns that string. Afterwards WithPictureDegree builds the helper, gets 90 and runs the lambda, which makes the same call with the same five arguments in the same order, and the string passes straight through. For ImageComPressByte with the same path and a degree of 0, both forms end in GetImageByte with "/a.jpg" and 0, and the same byte array comes back.

Failure follows the same path too. If readPictureDegree throws, the exception leaves before the main helper call is made, now as before, since the function only runs once the degree value is in hand. If the main call throws, nothing catches or wraps it; only the stack trace gains a couple of frames. A null path or a null result is passed along untouched in both forms. The lambda captures the method's arguments, which costs a small allocation per call, and that should be negligible beside compressing a picture.

Two comments have to move with the code. The summary on ImageComPress explains why the degree value is read before the main call, which is a statement about all the methods, so it belongs on WithPictureDegree. The class comment says that each public method builds the helper itself, which stops being true. It also says that the arguments go to the helper method of the same name, which is already wrong for ImageComPress and ImageComPressByte, as they call getimage and GetImageByte. I reword that passage to speak of the matching helper method.

I write the delegate type as System.Func with its namespace, so the file needs no further using directive for a single mention. The lambda parameters are Helper and Degree, capitalised like the method parameters here. The public signatures stay exactly as they are, misspelled Hieght included, because shared code probably reaches them through InImageCompress and a caller could be using named arguments.

The main risk is a slip in transcription: a call to the wrong neighbour, or two int arguments swapped, such as InSampleSize and Quality, which the compiler would accept. A test should pin that down by calling each public method on a device with a picture whose degree value is not zero, and comparing the result with the direct helper call given the same arguments and degree. For the methods returning a string, comparing the picture it leads to is probably safer than comparing the string, since the helper may choose a new name each time.

@@ -1,10 +1,11 @@
 /*
  * Registers an Android implementation of InImageCompress with the Xamarin.Forms dependency
- * service, so shared code can ask for it by interface. Each public method builds a new
- * AndroidImageCompressHelper and asks it for readPictureDegree on the given path. It then forwards
- * the path, that value and its own arguments to the helper method of the same name, and returns
- * the helper's string or byte array as it comes back. The class has no fields, so calls share
- * nothing and can come in any order.
+ * service, so shared code can ask for it by interface. Each public method goes through
+ * WithPictureDegree, which builds a new AndroidImageCompressHelper, asks it for readPictureDegree
+ * on the given path and hands both to the method. The method then forwards the path, that value
+ * and its own arguments to the matching helper method, and returns the helper's string or byte
+ * array as it comes back. The class has no fields, so calls share nothing and can come in any
+ * order.
  */
 using CalnoDor.CalnoDor.ImageHelper;
 
@@ -18,24 +19,14 @@
 {
     public class AndroidImageComPress : InImageCompress
     {
-        /// <summary>
-        /// The degree value is read before the main call because every helper method here takes it
-        /// as its last argument.
-        /// </summary>
         public string ImageComPress(string ImagePath)
         {
-            AndroidImageCompressHelper AndroidGetIamge = new AndroidImageCompressHelper();
-            int OritentationValue = AndroidGetIamge.readPictureDegree(ImagePath);
-            string back = AndroidGetIamge.getimage(ImagePath, OritentationValue);
-            return back;
+            return WithPictureDegree(ImagePath, (Helper, Degree) => Helper.getimage(ImagePath, Degree));
         }
 
         public byte[] ImageComPressByte(string ImagePath)
         {
-            AndroidImageCompressHelper AndroidGetIamge = new AndroidImageCompressHelper();
-            int OritentationValue = AndroidGetIamge.readPictureDegree(ImagePath);
-            byte[] back = AndroidGetIamge.GetImageByte(ImagePath, OritentationValue);
-            return back;
+            return WithPictureDegree(ImagePath, (Helper, Degree) => Helper.GetImageByte(ImagePath, Degree));
         }
 
         /// <summary>
@@ -44,18 +35,12 @@
         /// </summary>
         public string ImageProportionalComPress(string ImagePath, int Width, int Hieght, bool IsMass)
         {
-            AndroidImageCompressHelper AndroidGetIamge = new AndroidImageCompressHelper();
-            int OritentationValue = AndroidGetIamge.readPictureDegree(ImagePath);
-            string back = AndroidGetIamge.ImageProportionalComPress(ImagePath, Width, Hieght, IsMass, OritentationValue);
-            return back;
+            return WithPictureDegree(ImagePath, (Helper, Degree) => Helper.ImageProportionalComPress(ImagePath, Width, Hieght, IsMass, Degree));
         }
 
         public byte[] ImageProportionalComPressByte(string ImagePath, int Width, int Hieght, bool IsMass)
         {
-            AndroidImageCompressHelper AndroidGetIamge = new AndroidImageCompressHelper();
-            int OritentationValue = AndroidGetIamge.readPictureDegree(ImagePath);
-            byte[] back = AndroidGetIamge.ImageProportionalComPressByte(ImagePath, Width, Hieght, IsMass, OritentationValue);
-            return back;
+            return WithPictureDegree(ImagePath, (Helper, Degree) => Helper.ImageProportionalComPressByte(ImagePath, Width, Hieght, IsMass, Degree));
         }
 
         /// <summary>
@@ -64,18 +49,12 @@
         /// </summary>
         public byte[] ImageProportionQualityComPress(string ImagePath, int InSampleSize, int Quality)
         {
-            AndroidImageCompressHelper AndroidGetIamge = new AndroidImageCompressHelper();
-            int OritentationValue = AndroidGetIamge.readPictureDegree(ImagePath);
-            byte[] back = AndroidGetIamge.ImageProportionQualityComPress(ImagePath, InSampleSize, Quality, OritentationValue);
-            return back;
+            return WithPictureDegree(ImagePath, (Helper, Degree) => Helper.ImageProportionQualityComPress(ImagePath, InSampleSize, Quality, Degree));
         }
 
         public string ImageProportionQualityComPressBackPath(string ImagePath, int InSampleSize, int Quality)
         {
-            AndroidImageCompressHelper AndroidGetIamge = new AndroidImageCompressHelper();
-            int OritentationValue = AndroidGetIamge.readPictureDegree(ImagePath);
-            string back = AndroidGetIamge.ImageProportionQualityComPressBackPath(ImagePath, InSampleSize, Quality, OritentationValue);
-            return back;
+            return WithPictureDegree(ImagePath, (Helper, Degree) => Helper.ImageProportionQualityComPressBackPath(ImagePath, InSampleSize, Quality, Degree));
         }
 
         /// <summary>
@@ -84,10 +63,18 @@
         /// </summary>
         public byte[] TongueImageProportionQualityComPress(string ImagePath, int Width, int Quality)
         {
+            return WithPictureDegree(ImagePath, (Helper, Degree) => Helper.TongueImageProportionQualityComPress(ImagePath, Width, Quality, Degree));
+        }
+
+        /// <summary>
+        /// The degree value is read before Call runs because every helper method used here takes
+        /// it as its last argument. Each call gets a new helper, so nothing is shared.
+        /// </summary>
+        private static T WithPictureDegree<T>(string ImagePath, System.Func<AndroidImageCompressHelper, int, T> Call)
+        {
             AndroidImageCompressHelper AndroidGetIamge = new AndroidImageCompressHelper();
             int OritentationValue = AndroidGetIamge.readPictureDegree(ImagePath);
-            byte[] back = AndroidGetIamge.TongueImageProportionQualityComPress(ImagePath, Width, Quality, OritentationValue);
-            return back;
+            return Call(AndroidGetIamge, OritentationValue);
         }
     }
 }
